Reading a coded element today always looks at every descendant, not just direct children. So a translation nested inside another translation is reported twice: once in the top-level list and again under its parent. An originalText inside a translation also counts against the element's own originalText, and when there are two the element loses its own. Callers that want the element's true structure have no way to get it. Please add an opt-in way to read only direct children, and keep the current behaviour as the default so existing validation results stay the same.

CreateCodedText copies the plain attributes of the code element through GetAttributeValue. It then looks up two kinds of child content, originalText and translation, with codeElement.GetElementsByTagName(name, CheckerConstants.CdaNamespace). The doc comment already admits the flaw: that call searches the whole subtree. A translation nested under another translation is collected by the top element and again by the recursive call for its parent. That leaves the same code twice in the tree, at two levels. The originalText rule has the same blind spot. It takes the text only when the count is exactly 1, so an originalText sitting inside a translation pushes the count to 2, and the element's own originalText is dropped.

Take this input: a code element A that holds translation B, which in turn holds translation C. Today A.Translations is [B, C], and B.Translations is [C]. C shows up twice. If A also has an originalText "x" and B has an originalText "y", A's lookup finds two nodes, so A.OriginalText is null. B gets "y". A caller walking the tree sees a spurious C and loses "x".

I can't just change the default. The validator calls CreateCodedText(codeElement, _useCodeSystemVersion) and CreateCodedText(matchingElement, true). The checks it runs probably depend on the flattened list, for example matching any translation at any depth against a value set. Quietly dropping nested entries from the top level could change which codes get validated. So the new behaviour is an option: a third parameter, childElementsOnly, defaulting to false. Both existing calls still compile and still get exactly today's result, because the false branch still calls GetElementsByTagName with the same arguments.

I want one small private helper, FindElements(parent, localName, childElementsOnly), that returns a List<XmlElement>. In descendant mode it copies the nodes from GetElementsByTagName, in the same document order. In child mode it walks parent.ChildNodes and keeps the XmlElement nodes whose LocalName and NamespaceURI match. That check is the same name-and-namespace filter GetElementsByTagName applies, just without descending. Returning a List keeps the rest of the method almost as it is. Count, the indexer with InnerText, and foreach over XmlElement all still work, so the originalText and translation code only swaps its source. I prefer this to two parallel code paths in CreateCodedText, which would duplicate the originalText and translation handling. I also prefer it to an XPath query like "cda:translation", which would need an XmlNamespaceManager built per call.

The recursion must pass the flag on. Otherwise a nested translation built in child mode would go back to descendant mode and bring the duplicates back one level down. The includeCodeSystemVersion flag is already passed down the same way.

Edge cases are mostly about what counts as a child. Text, whitespace and comment nodes among ChildNodes are skipped by the as-XmlElement check. An element with the right local name in a different namespace is ignored, just as it is now. The count-equals-1 rule for originalText stays as it is. In child mode it now means exactly one direct originalText child, which is what a coded element can legally carry. When there are no matching children, Translations still stays null, because the Count > 0 guard is unchanged. The doc comment needs rewording so it describes both modes instead of presenting the descendant search as the only one.

With the new option on, the example gives A.Translations = [B] and B.Translations = [C]. A.OriginalText is "x" and B.OriginalText is "y". With the option off, the output is exactly what it is today.

A test should pin down both modes on the nested example. Descendant mode must still give [B, C] at the top and a null originalText for A. Child mode must give [B] at the top, C only under B, and "x" for A. A further case should mix in whitespace and an element in a foreign namespace named translation, to show child mode ignores both. Another should check that includeCodeSystemVersion still reaches nested translations in child mode.

@@ -10,12 +10,18 @@
     public static class CheckerUtils
     {
         /// <summary>
-        /// GetElementsByTagName searches all descendants, not just children. So a translation
-        /// nested under another translation appears in the top list and again in that translation's
-        /// own list. originalText is taken only when exactly one descendant of that name exists in
-        /// the HL7 v3 namespace. Translations stays null when there are none.
+        /// By default GetElementsByTagName is used, which searches all descendants, not just children.
+        /// So a translation nested under another translation appears in the top list and again in that
+        /// translation's own list, and originalText is taken only when exactly one descendant of that
+        /// name exists in the HL7 v3 namespace. When childElementsOnly is true, only direct children
+        /// are considered: each translation appears once, under its own parent, and an originalText
+        /// inside a translation no longer hides the element's own. Translations stays null when there
+        /// are none.
         /// </summary>
-        public static CodedText CreateCodedText(XmlElement codeElement, bool includeCodeSystemVersion)
+        /// <param name="codeElement">The coded element to read.</param>
+        /// <param name="includeCodeSystemVersion">Whether to copy the codeSystemVersion attribute.</param>
+        /// <param name="childElementsOnly">Whether to look only at direct children of each element.</param>
+        public static CodedText CreateCodedText(XmlElement codeElement, bool includeCodeSystemVersion, bool childElementsOnly = false)
         {
             var codedText = new CodedText();
             codedText.Code = GetAttributeValue(codeElement, "code");
@@ -29,24 +35,54 @@
                 codedText.CodeSystemVersion = GetAttributeValue(codeElement, "codeSystemVersion");
             }
 
-            var originalTextNode = codeElement.GetElementsByTagName("originalText", CheckerConstants.CdaNamespace);
+            var originalTextNode = FindElements(codeElement, "originalText", childElementsOnly);
             if (originalTextNode.Count == 1)
             {
                 codedText.OriginalText = originalTextNode[0].InnerText;
             }
 
-            var translationNodes = codeElement.GetElementsByTagName("translation", CheckerConstants.CdaNamespace);
+            var translationNodes = FindElements(codeElement, "translation", childElementsOnly);
 
             if (translationNodes.Count > 0)
             {
                 codedText.Translations = new List<CodedText>();
                 foreach (XmlElement translationNode in translationNodes)
                 {
-                    codedText.Translations.Add(CreateCodedText(translationNode, includeCodeSystemVersion));
+                    codedText.Translations.Add(CreateCodedText(translationNode, includeCodeSystemVersion, childElementsOnly));
                 }
             }
 
             return codedText;
+        }
+
+        /// <summary>
+        /// Returns the elements with the given local name in the HL7 v3 namespace, in document order,
+        /// either among all descendants of the parent or among its direct children only.
+        /// </summary>
+        private static List<XmlElement> FindElements(XmlElement parent, string localName, bool childElementsOnly)
+        {
+            var elements = new List<XmlElement>();
+
+            if (!childElementsOnly)
+            {
+                foreach (XmlElement descendant in parent.GetElementsByTagName(localName, CheckerConstants.CdaNamespace))
+                {
+                    elements.Add(descendant);
+                }
+
+                return elements;
+            }
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element != null && element.LocalName == localName && element.NamespaceURI == CheckerConstants.CdaNamespace)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
         }
 
         /// <summary>
